The table shown for a ticket in the journal falls out of step with its receipt. Setting a new table ID on the ticket leaves the old visibility in place, and assigning a different receipt directly does not touch the displayed table at all. Every table ID that is set should decide its own visibility, even over one set by hand earlier, and every receipt assigned should bring its own table with it and notify bound views. When the shown table differs from the receipt's, views should also be able to show the receipt's table, so a moved ticket stays traceable.

The table display of a ticket rests on three pieces of state: the receipt in Model, the number in TableID and the flag in TableIDVisibility. Today they are brought into agreement in only one place, SetValues, which stores the receipt, copies its table ID, collapses the visibility and then makes it visible when the ID is above zero. Any route that goes around SetValues leaves the three disagreeing.

There are two such routes, and both are public. The TableID setter stores the number and raises a notification for "TableID", nothing more, and the comment in SetValues admits that a later change does not recompute the visibility. Model is a plain auto-property, so assigning a receipt to it raises no notification and does not move TableID either.

Take a receipt with table ID 0. SetValues leaves TableID at 0 and the visibility at Collapsed. If the ticket is then given table 7 through the setter, TableID reads 7 but the visibility is still Collapsed, so a view bound to both hides a perfectly valid table. The reverse is as bad: a ticket loaded at table 7 and then set to 0 stays Visible and shows a zero. With the rule in the setter, the first case gives Visible and the second gives Collapsed.

I want the dependency to run in one direction: the receipt determines the table ID, and the table ID determines its visibility. So the Model setter stores the receipt, announces it and then assigns TableID, and the TableID setter assigns TableIDVisibility. SetValues shrinks to substituting an empty receipt for null and storing the result. The alternative of telling callers to go through SetValues for everything does not work well, because a table change is not a new receipt, and the public setters would still invite the same mistake.

Once the shown table can be changed reliably, a second gap matters more. After a ticket loaded at table 7 is set to 9, nothing bindable on the view model says that the receipt was written for table 7. The information is there in Model, but a view reaching through Model.TableID gets no hint about when it is worth showing. I add ReceiptTableID, which reads the number from the stored receipt, and ReceiptTableIDVisibility, which is Visible only when that number is positive and differs from the shown one.

I considered remembering the previous table in a field each time TableID changes. That gets awkward quickly: a move from 7 to 9 to 12 would report 9, a move back to 7 would still report something, and loading another receipt would have to clear the memory. Comparing against the receipt needs no extra state. Going 7, 9, 12 keeps reporting 7, going back to 7 collapses the extra information by itself, and a newly assigned receipt starts with both numbers equal.

The edge values follow from the two conditions. A receipt without a table that is later set to 9 shows 9 and no receipt table, since 0 is not positive. A receipt for table 7 whose shown table is set to 0 hides the current table and still shows 7, which seems right for a ticket that has left its table. Negative numbers behave like 0 in both places, matching the present strict comparison with zero.

Null needs care because Model accepts it today when it is assigned directly, while SetValues swaps it for an empty TicketReceipt. I keep both behaviours. The Model setter stores null as given, and ReceiptTableID answers 0 in that case, so the shown table becomes 0 and is collapsed instead of the setter throwing. Moving the substitution into the setter would be shorter, but someone who assigns null would then read back an object they never supplied.

Notifications deserve a thought, since the new properties have no setters of their own. ReceiptTableID depends only on the receipt, so the Model setter announces it. ReceiptTableIDVisibility depends on both numbers, and because assigning Model always ends in assigning TableID, announcing it from the TableID setter covers both causes. SetValues also stops passing through Collapsed on the way to Visible, so a ticket with a table gets its visibility assigned once per load and not twice. I leave out an equality check in the setter, so assigning the same number still notifies as it does now.

One visible consequence is that a value put into TableIDVisibility by hand lasts only until the next table ID is set. The setter of that property stays, because other code or bindings probably use it, but the table ID has the last word whenever it changes. I think that is the only sensible precedence, and I state it in the property's documentation so that nobody relies on the opposite.

ToDataTransferObject keeps returning the stored receipt. A table set on the view model is not written into it, and that is deliberate: ReceiptTableID is only meaningful while the receipt keeps its own number, and altering a journal record from a display model would be a far bigger step. I put a comment there, because after this work someone could easily expect the shown table to travel along. If the receipt object itself is altered in place, assigning it again through SetValues or Model brings the display up to date.

A test should load a receipt with table 7 and expect 7, Visible, and a collapsed receipt table; then set 9 and expect the receipt table 7 to be Visible; then set 7 again and expect it Collapsed. It should assign a second receipt straight to Model and check that TableID follows and that "Model", "ReceiptTableID" and "TableID" are all raised. Setting 0 and assigning null to Model complete the cases. The views still need bindings for the two new properties before users see the receipt's table; until then the corrected visibility of the current table is what they gain.

@@ -1,6 +1,8 @@
 /*
  * Presents a TicketReceipt in the journal. After the base class is built from the receipt and its
- * owner, SetValues stores the receipt, copies its table ID and decides whether that ID is shown.
+ * owner, SetValues stores the receipt. Storing a receipt takes over its table ID, and each table ID
+ * that is set decides whether it is shown. If the shown table differs from the one on the receipt,
+ * the receipt's table can be shown as well.
  * The caption is then set and the aggregated position list is hidden. Property setters raise
  * change notifications by name, so bound views refresh.
  */
@@ -19,6 +21,7 @@
     {
         #region member
 
+        private TicketReceipt mModel;
         private long mTableID;
         private Visibility mTableIDVisibility;
         #endregion
@@ -44,6 +47,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// visibility of the shown table ID; it is decided anew whenever TableID is set,
+        /// so a value assigned from outside lasts only until then
+        /// </summary>
         public Visibility TableIDVisibility
         {
             get
@@ -57,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// table ID stored on the receipt itself, 0 without a receipt
+        /// </summary>
+        public long ReceiptTableID
+        {
+            get
+            {
+                return mModel == null ? 0 : mModel.TableID;
+            }
+        }
+
+        /// <summary>
+        /// visible only if the receipt has a table and another one is shown in TableID
+        /// </summary>
+        public Visibility ReceiptTableIDVisibility
+        {
+            get
+            {
+                bool lIsMoved = this.ReceiptTableID > 0 && this.ReceiptTableID != mTableID;
+                return lIsMoved ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public long TableID
         {
             get
@@ -67,10 +97,30 @@
             {
                 mTableID = value;
                 ThrowPropertyChangedEvent("TableID");
+                // The table ID is shown only when it is positive: 7 gives Visible, while 0 or a
+                // negative value gives Collapsed.
+                this.TableIDVisibility = mTableID > 0 ? Visibility.Visible : Visibility.Collapsed;
+                ThrowPropertyChangedEvent("ReceiptTableIDVisibility");
             }
         }
 
-        public TicketReceipt Model { get; set; }
+        /// <summary>
+        /// the presented receipt; assigning one resets the shown table to the receipt's table
+        /// </summary>
+        public TicketReceipt Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("ReceiptTableID");
+                this.TableID = this.ReceiptTableID;
+            }
+        }
 
         /// <summary>
         /// fill values from model
@@ -78,30 +128,22 @@
         /// <param name="Model"></param>
         public void SetValues(TicketReceipt pModel)
         {
-            // A null receipt becomes an empty TicketReceipt, so the TableID read below cannot
-            // fail.
+            // A null receipt becomes an empty TicketReceipt, so Model always holds a receipt
+            // after this call.
             if (pModel == null)
             {
                 pModel = new TicketReceipt();
             }
+            // The setter also takes over the table ID and its visibility.
             Model = pModel;
-
-
-            this.TableID = pModel.TableID;
-            this.TableIDVisibility = Visibility.Collapsed;
-            // The table ID is shown only when it is positive: TableID 7 gives Visible, while 0 or
-            // a negative value stays Collapsed. Changing TableID later through its setter does not
-            // recompute this.
-            if (this.TableID > 0)
-            {
-                this.TableIDVisibility = Visibility.Visible;
-            }
 
 
         }
 
         public TicketReceipt ToDataTransferObject()
         {
+            // The receipt keeps its own table ID. A table set through TableID is only shown and
+            // is not written back here.
             return this.Model;
         }
 
